The incoming side of the TCP client is harder to follow than it should be. One method does the reading, works out which of the two receive buffers is in use, and recognises that the server has closed the connection, all inside nested blocks. The buffer in use is found through index arithmetic that is written out in more than one place. Please simplify this path so each step can be read and changed on its own, and so the documentation says what becomes of a split frame. Nothing that callers or the server can observe may change.

The receive path carries three concerns in one body. Inside its loop, Receive fetches the current buffer, reads behind whatever is carried over, computes the end position, resets refreadpos, hands the bytes to FuncManager and then decides whether to switch buffers. After the loop it polls the socket to find out whether the server has gone away. None of this is wrong, but a reader has to hold all of it at once to check any single part.

The buffers add to that load. They sit in a two-element array, and m_iCurBuffer says which is current. GetCurrentBuffer indexes with it, GetNextBuffer indexes with 1 minus it, and Receive writes 1 minus it back when a frame is split. The same small piece of arithmetic therefore stands in two places and means "the other one" in both, without saying so.

There are only ever two buffers, and each has a role, so I name the roles. Two fields, m_curBuffer and m_nextBuffer, replace the array and the index, and one private method, SwapBuffers, exchanges them. The two public getters keep their names and signatures and return the array in the matching role, because FuncManager probably asks for the next buffer through GetNextBuffer while it handles a split frame.

I consider keeping the array and only adding a helper that flips the index. That removes one copy of the arithmetic but leaves the other in GetNextBuffer, and every reader still has to translate an index into a role. A single buffer with the leftover bytes moved to its front is the other obvious simplification, but it alters what FuncManager is handed and where it copies to, so it goes well beyond this class.

For the reading itself, I let Receive keep the loop and the error handling and move one read with its hand-over into ReadChunk. The order inside it matters and stays: the end position is computed from the old refreadpos, refreadpos is set to 0, and only then does OnReadStream run, since the value found afterwards is what tells whether something is carried over. Resetting later would wipe that answer, and computing the end later would lose the carried bytes.

An example with a split frame: 300 bytes arrive while refreadpos is 0, and the last 40 belong to an unfinished frame. Under the present lines end is 300, refreadpos comes back as 40, and m_iCurBuffer goes from 0 to 1. If 60 more bytes arrive, they are read at offset 40 of the other array and end is 100. Under the new lines the first hand-over is the same 300, SwapBuffers makes the array holding the 40 bytes the current one, and the second read again lands at offset 40 with an end of 100.

When the 300 bytes hold only whole frames, refreadpos stays 0 after OnReadStream. Today the index does not move, and with the new lines the swap does not happen, so the next read starts at offset 0 of the same array. The condition is still refreadpos greater than 0. Swapping every time would also work in principle, but it would change which array the getters return after an ordinary read, and I see no reason to risk that.

The close detection becomes IsClosedByServer, placed beside ClientISConnect because it too answers a question about the connection. The test is the same: the socket exists, Poll reports it readable, and Available is 0. The null check has to remain, since the method is also reached on ticks with no connection at all. The comment explaining why readable with nothing to read means closed moves along with it and becomes its summary.

Error handling needs some care. The catch for SocketException stays in Receive and still surrounds both the loop and the close check, so an exception from a read, from Available or from Poll ends in CloseConnect as it does now. ReadChunk has no handler of its own, and its summary says that the caller deals with socket errors. The loop also keeps testing m_socket for null on every pass, which matters if anything behind OnReadStream ever closes the connection.

VTick has one small piece of the same clutter: a counter declared before a while loop and increased at its end. A for loop says the same in one line, with the same limit and the same queue check. With three commands queued and a limit of 2, both forms pass on two commands and leave one waiting; with a limit of 2000 both pass on all three. The early return ahead of the loop is untouched.

The class summary says that an incomplete frame is copied to the start of the next buffer and stops there, which leaves out the step that makes the scheme work. I complete the sentence: that buffer then becomes the current one. GetNextBuffer gets a short summary as well, since its use as the destination for a split frame is not apparent from its name. The protocol and the public members are not involved, so the callers that connect, send, tick and disconnect need no adjustment.

The tests already connect to a local listener, tick with a limit of 2000, and check that ConnectStatus turns false, so the close path has a natural home there. What deserves pinning down is a frame sent in two parts with a tick in between, arriving as exactly one command. Sending two split frames in a row is better still, because it makes the buffers change places twice and would expose a swap that works in only one direction. A final case should send a whole frame and close at once, to show that the command is still delivered and the connection is then reported as gone.

@@ -13,8 +13,8 @@
     /// Incoming: VTick reads what has arrived into the current buffer after any bytes carried
     /// over (refreadpos) and hands it to FuncManager.OnReadStream, which cuts the same frames,
     /// queues them for the TNetBack handlers and copies an incomplete frame to the start of the
-    /// next buffer. The handlers' commands then come back through NetWorkMessageResp and VTick
-    /// passes them to the HandleMessage that the current module set.
+    /// next buffer, which then becomes the current one. The handlers' commands come back through
+    /// NetWorkMessageResp and VTick passes them to the HandleMessage that the current module set.
     /// </summary>
     public class CTcpSocket : InterfaceNet
     {
@@ -31,8 +31,8 @@
         public int refreadpos = 0;
 
         private Socket m_socket = null;
-        private byte[][] m_buffers = new byte[][] { new byte[BUFFER_SIZE], new byte[BUFFER_SIZE] };
-        private int m_iCurBuffer = 0;
+        private byte[] m_curBuffer = new byte[BUFFER_SIZE];
+        private byte[] m_nextBuffer = new byte[BUFFER_SIZE];
         private HandleMessage m_handleMessage = null;
         private HandleConnected m_handleConnected = null;
 
@@ -52,12 +52,25 @@
 
         public byte[] GetCurrentBuffer()
         {
-            return m_buffers[m_iCurBuffer];
-        }
-
+            return m_curBuffer;
+        }
+
+        /// <summary>
+        /// The buffer whose start takes the incomplete frame at the end of the current one.
+        /// </summary>
         public byte[] GetNextBuffer()
         {
-            return m_buffers[1 - m_iCurBuffer];
+            return m_nextBuffer;
+        }
+
+        /// <summary>
+        /// Makes the next buffer the current one and the other way round.
+        /// </summary>
+        private void SwapBuffers()
+        {
+            byte[] buffer = m_curBuffer;
+            m_curBuffer = m_nextBuffer;
+            m_nextBuffer = buffer;
         }
 
         public bool ConnectStatus
@@ -68,6 +81,14 @@
         public bool ClientISConnect()
         {
             return ConnectStatus;
+        }
+
+        /// <summary>
+        /// Readable with nothing to read means the server closed the connection.
+        /// </summary>
+        private bool IsClosedByServer()
+        {
+            return m_socket != null && m_socket.Poll(0, SelectMode.SelectRead) && m_socket.Available == 0;
         }
 
         /// <summary>
@@ -153,11 +174,9 @@
             {
                 return;
             }
-            uint count = 0;
-            while (count < nLimitedCount && NetWorkMessageResp.CmdlistCount() > 0)
+            for (uint count = 0; count < nLimitedCount && NetWorkMessageResp.CmdlistCount() > 0; count++)
             {
                 m_handleMessage(NetWorkMessageResp.CmdlistDequeue());
-                count++;
             }
         }
 
@@ -167,19 +186,9 @@
             {
                 while (m_socket != null && m_socket.Available > 0)
                 {
-                    byte[] buffer = GetCurrentBuffer();
-                    int n = m_socket.Receive(buffer, refreadpos, buffer.Length - refreadpos, SocketFlags.None);
-                    int end = refreadpos + n;
-                    refreadpos = 0;
-                    FuncManager.GetInst().OnReadStream(buffer, end);
-                    // A split frame now starts the other buffer; the next read appends to it.
-                    if (refreadpos > 0)
-                    {
-                        m_iCurBuffer = 1 - m_iCurBuffer;
-                    }
-                }
-                // Readable with nothing to read means the server closed the connection.
-                if (m_socket != null && m_socket.Poll(0, SelectMode.SelectRead) && m_socket.Available == 0)
+                    ReadChunk();
+                }
+                if (IsClosedByServer())
                 {
                     CloseConnect();
                 }
@@ -187,6 +196,23 @@
             catch (SocketException)
             {
                 CloseConnect();
+            }
+        }
+
+        /// <summary>
+        /// Does one read behind the carried-over bytes and hands the buffer to FuncManager.
+        /// Socket errors are left to the caller.
+        /// </summary>
+        private void ReadChunk()
+        {
+            int n = m_socket.Receive(m_curBuffer, refreadpos, m_curBuffer.Length - refreadpos, SocketFlags.None);
+            int end = refreadpos + n;
+            refreadpos = 0;
+            FuncManager.GetInst().OnReadStream(m_curBuffer, end);
+            // A split frame now starts the other buffer; the next read appends to it.
+            if (refreadpos > 0)
+            {
+                SwapBuffers();
             }
         }
 
